Interior designer jobs whose static data is missing are handled badly. The console check skips such a job id without a word. A missing generic rabbit hole job makes random job selection give up, even when other candidates remain. The customer job methods and TryCreateJobCreationSpec never look for the gap before building a spec.

The console command should tell the active Sim how many job ids it checked and which lack static data, with the levels offering them, and still return 1. Random selection should move on to the next candidate, and the other paths should treat such a job as unavailable.

The common problem is a job id that a career level offers but that has no JobStaticData behind it. This is a tuning mistake, and the present code reacts to it differently in each place. One place ignores it, one place abandons its whole task because of it, and three places do not test for it before they start building a spec.

OnCheatConsoleCommand is the natural place to discover the mistake, because it already walks every level, collects the distinct job ids and asks Occupation.GetJobStaticData for each of them. However, the null case only skips the block that gathers task ids. Nothing records the id, so whoever runs the command learns nothing from the one check that could have told them.

Take a career where level 1 offers jobs A and B, level 2 offers B, and B has no static data. Under the present lines, the loop collects A and B, gathers tasks for A only, and B leaves no trace. Under the new lines, the active Sim gets the text "InteriorDesigner: 2 job ids checked, 1 without static data:", followed on the next line by "B (offered at level 1, 2)".

I include the levels because an id alone still leaves a search through the level tuning. This is why the outer loop enumerates LevelStaticDataMap itself instead of its Values: the key identifies the level. The levels go into a list per job id, with a Contains test, so a level that names the same job twice appears only once. The separate list of job ids stays, which keeps the order in which the jobs are first met.

The summary appears even when nothing is missing, with a count of 0 and no names after it. Otherwise a clean result would look the same as a command that never ran. I build and show the message before the loop over GetTypeForTask. If that method throws for some task id, the missing jobs have already been reported, and I do not have to catch an exception whose meaning I would only be guessing.

For display I use ShowTNSIfSelectable on Sim.ActiveActor, with the game message style and the Sim's own ObjectId. With no active Sim there is nobody to show the text to, so the command then carries on without a message, which is a limit I accept. The text is plain English rather than a localized string, since it is meant for whoever maintains the tuning and consists mostly of enum names. The return value stays 1, because whatever registers the command may rely on it, and a new code would have no agreed meaning.

The second reaction is in the random job selection. When the sampled spec is for JobId.GenericRabbitHoleJob and JobStaticDataMap has no entry for it, the branch returns false from the whole method. A data error in one candidate therefore decides the result for all of them, and which candidate is sampled first is a matter of chance.

Suppose the candidates are the rabbit hole job without static data and one renovation that fits a lot. If the renovation is sampled first, a job comes out. If the rabbit hole job is sampled first, the present lines return false and no job is offered. Under the new lines the second case leaves the branch without returning, the rabbit hole spec is discarded, and the renovation gets its turn.

I make this work by turning the TryGetValue test around, so the method returns from the branch only when the entry exists. Because the following test is an else if, a rabbit hole spec that fails the lookup cannot slip into the lot filling path. It goes to the end of the loop body, where a failed candidate has to be removed from the list. I have to confirm that this removal covers the case, because without it the same spec could be sampled forever. When the entry exists, jobCreationSpec is still set to null first and InitializeBaseJobCreationSpec still decides the result.

The remaining places are CreateRandomJobForCustomer, CanCreateRandomJobForCustomer and TryCreateJobCreationSpec. The two customer loops filter on JobIsEventDriven only, and then go straight to constructing a RenovationCreationSpec and filling it in. If that filling succeeds without static data, the client is probably promised a job that cannot be built properly. The two loops must also agree with each other, since one answers whether a job is possible and the other creates it.

For these three I add one private predicate, HasJobStaticData, which asks the same Occupation.GetJobStaticData question as the console command. Testing spec.JobStaticData after the fill would be another option, but it would do the lot work for a job that is bound to be refused, and the fill itself may well read the static data. An id based test before construction avoids both problems, and it guarantees that an id the command reports is also an id that these methods refuse.

In the customer loops the predicate joins the existing condition, so a broken id is passed over just like an event driven one and the loop goes on. For a designer whose level offers only B from the earlier example, the present lines build a spec for B and try to fill it in. The new lines never construct that spec. In TryCreateJobCreationSpec the caller names a single job, so there is no alternative to try. It sets jobCreationSpec to null and returns false before touching the lot.

I do not show a notification from these methods. They probably run during ordinary play, and a player can do nothing about a tuning gap, while CanCreateRandomJobForCustomer is likely to be asked repeatedly. Naming the broken ids is the job of the console command, and the gameplay paths only need to be robust against them.

A test should pin down four things. The command's text should name each job id without static data once, with every level that offers it, and should report 0 for complete data while still returning 1. Random selection with a missing rabbit hole entry should still return a renovation that fits, and should return false when no other candidate remains. The two customer methods should agree for a level whose only job lacks static data. Finally, TryCreateJobCreationSpec should return false with a null spec for such a job, and behave as it does today for a job whose data is present.

@@ -230,21 +230,32 @@
 
 		/// <summary>
 		/// Collects the distinct job ids over every career level, then the distinct task ids of
-		/// those jobs, and calls GetTypeForTask once for each. Its results are discarded, and the
-		/// command always returns 1.
+		/// those jobs, and calls GetTypeForTask once for each. Its results are discarded. The
+		/// active Sim is shown how many job ids were checked and which of them have no static
+		/// data, together with the levels that offer them. The command always returns 1.
 		/// </summary>
 		internal static int OnCheatConsoleCommand(object[] parameters)
 		{
 			List<JobId> list = new List<JobId>();
-			foreach (OccupationLevelStaticData current in Occupation.GetOccupationStaticData(OccupationNames.InteriorDesigner).LevelStaticDataMap.Values)
-			{
-				JobId[] randomCustomerJobIds = current.RandomCustomerJobIds;
+			Dictionary<JobId, List<string>> levelsByJobId = new Dictionary<JobId, List<string>>();
+			List<string> missingJobs = new List<string>();
+			foreach (var current in Occupation.GetOccupationStaticData(OccupationNames.InteriorDesigner).LevelStaticDataMap)
+			{
+				string level = current.Key.ToString();
+				JobId[] randomCustomerJobIds = current.Value.RandomCustomerJobIds;
 				for (int i = 0; i < randomCustomerJobIds.Length; i++)
 				{
 					JobId item = randomCustomerJobIds[i];
-					if (!list.Contains(item))
-					{
+					List<string> levels;
+					if (!levelsByJobId.TryGetValue(item, out levels))
+					{
+						levels = new List<string>();
+						levelsByJobId.Add(item, levels);
 						list.Add(item);
+					}
+					if (!levels.Contains(level))
+					{
+						levels.Add(level);
 					}
 				}
 			}
@@ -252,7 +263,11 @@
 			foreach (JobId current2 in list)
 			{
 				JobStaticData jobStaticData = Occupation.GetJobStaticData(OccupationNames.InteriorDesigner, current2);
-				if (jobStaticData != null)
+				if (jobStaticData == null)
+				{
+					missingJobs.Add(current2 + " (offered at level " + string.Join(", ", levelsByJobId[current2].ToArray()) + ")");
+				}
+				else
 				{
 					foreach (TaskCreationStaticData taskCreationStaticData in jobStaticData.Tasks)
 					{
@@ -262,6 +277,17 @@
 						}
 					}
 				}
+			}
+			// The report is shown before the task check, so that a failure there cannot hide it.
+			string text = "InteriorDesigner: " + list.Count + " job ids checked, " + missingJobs.Count + " without static data";
+			if (missingJobs.Count > 0)
+			{
+				text += ":\n" + string.Join("\n", missingJobs.ToArray());
+			}
+			Sim activeActor = Sim.ActiveActor;
+			if (activeActor != null)
+			{
+				activeActor.ShowTNSIfSelectable(text, StyledNotification.NotificationStyle.kGameMessagePositive, ObjectGuid.InvalidObjectGuid, activeActor.ObjectId);
 			}
 			foreach (TaskId id in list2)
 			{
@@ -534,16 +560,16 @@
 					{
 						InteriorDesigner.RenovationCreationSpec renovationCreationSpec2 = RandomUtil.GetWeightedRandomObjectFromList<InteriorDesigner.RenovationCreationSpec>(list);
 						// The generic rabbit hole job does not go through lot filling. It builds a
-						// base spec from static data, or fails if that job has no static data.
+						// base spec from static data. If that job has no static data, it is dropped
+						// like any other failed spec and the remaining candidates are still tried.
 						if (renovationCreationSpec2.JobId == JobId.GenericRabbitHoleJob)
 						{
-							jobCreationSpec = null;
 							JobStaticData jobStaticData;
-							if (!careerStaticData.JobStaticDataMap.TryGetValue((uint)renovationCreationSpec2.JobId, out jobStaticData))
+							if (careerStaticData.JobStaticDataMap.TryGetValue((uint)renovationCreationSpec2.JobId, out jobStaticData))
 							{
-								return false;
+								jobCreationSpec = null;
+								return base.InitializeBaseJobCreationSpec(ref jobCreationSpec, renovationCreationSpec2.JobId, jobStaticData);
 							}
-							return base.InitializeBaseJobCreationSpec(ref jobCreationSpec, renovationCreationSpec2.JobId, jobStaticData);
 						}
 						else if (this.TryChooseLotAndFillInJobCreationSpec(renovationCreationSpec2, list2, lot.LotId, false) && renovationCreationSpec2.ValidForDays > InteriorDesigner.kMinimumJobValidityLength)
 						{
@@ -586,7 +612,8 @@
 				while (list.Count > 0)
 				{
 					JobId randomObjectFromList = RandomUtil.GetRandomObjectFromList<JobId>(list);
-					if (!JobIsEventDriven(randomObjectFromList))
+					// A job without static data is passed over, so the client can still get another.
+					if (!JobIsEventDriven(randomObjectFromList) && InteriorDesigner.HasJobStaticData(randomObjectFromList))
 					{
 						InteriorDesigner.RenovationCreationSpec renovationCreationSpec = new InteriorDesigner.RenovationCreationSpec(this, randomObjectFromList);
 						if (this.TryChooseLotAndFillInJobCreationSpec(renovationCreationSpec, list2, lotId, false))
@@ -631,7 +658,7 @@
 				// reports whether some spec can be filled in and does not create a job.
 				foreach (JobId current in list)
 				{
-					if (!JobIsEventDriven(current))
+					if (!JobIsEventDriven(current) && InteriorDesigner.HasJobStaticData(current))
 					{
 						InteriorDesigner.RenovationCreationSpec jobCreationSpec = new InteriorDesigner.RenovationCreationSpec(this, current);
 						if (this.TryChooseLotAndFillInJobCreationSpec(jobCreationSpec, list2, lotId, false))
@@ -645,8 +672,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A career level can offer a job id that has no static data behind it. No usable
+		/// renovation can be built for such a job, so callers treat it as unavailable. The console
+		/// command lists the job ids affected.
+		/// </summary>
+		private static bool HasJobStaticData(JobId jobId)
+		{
+			return Occupation.GetJobStaticData(OccupationNames.InteriorDesigner, jobId) != null;
+		}
+
+		/// <summary>
+		/// Fails with a null spec when the job has no static data or cannot be placed on the lot.
+		/// </summary>
 		public override bool TryCreateJobCreationSpec(JobId jobId, Lot lot, out JobCreationSpec jobCreationSpec)
 		{
+			if (!InteriorDesigner.HasJobStaticData(jobId))
+			{
+				jobCreationSpec = null;
+				return false;
+			}
 			InteriorDesigner.RenovationCreationSpec jobCreationSpec2 = new InteriorDesigner.RenovationCreationSpec(this, jobId, lot.LotId);
 			List<Lot> list = new List<Lot>(1);
 			list.Add(lot);
